Starting a fiber test on a microscope that is still busy with another one is accepted today. The second test can replace the profile and the outside-zones setting while the first is still using them, so the first result may be judged by the wrong rules without anyone knowing.

A microscope should take one fiber test at a time. An overlapping request should fail with a clear error before it changes any setting or informs its callbacks. Different microscopes must still work side by side, a failed test must not block the next, and other code should be able to ask whether a microscope is busy.

TestFiber treats the microscope as if it belonged to the caller alone. It casts to SCFMicroscope, compares Profile and InspectOutsideZones with what the caller wants, writes whichever differs, raises InspectionStarted and then calls RunInspection. Nothing ties those steps together. Both settings live on the microscope object, which every caller holding that microscope shares, so a second call that arrives between the first call's writes and the end of its run works on the same state.

A concrete overlap shows the damage. Say one thread tests microscope M with profile P1 and findDefects false, and is inside RunInspection. Another thread calls TestFiber on M with P2 and findDefects true. Under the present lines the second call sees that Profile is P1, sets P2, sees that InspectOutsideZones is false, sets it to true, tells its callbacks that an inspection has started and calls RunInspection as well. The first caller then receives a result through InspectionCompleted with nothing to say that the settings moved underneath it. Since the inspection happens on the device with the profile, that result may well have been judged by P2. For a pass or fail tool, a quietly wrong verdict is worse than an error.

The cure is to claim the microscope before touching any setting and to hold the claim until RunInspection is over. I keep a list of the microscopes under test in App, and TestFiber checks it and adds to it inside one lock, so two threads cannot both find the microscope free. In the example, the second call now finds M in the list and throws InvalidOperationException. M keeps P1 and false, the second caller's callbacks hear nothing, and the first test finishes with the settings it began with.

Simply wrapping the body in a lock would look shorter, but it makes the second caller wait, and InspectionStarted runs in the middle of the guarded stretch. If an implementation of that callback hands work synchronously to the user interface thread while that same thread is waiting to start a test, neither moves again. Waiting would also run a test the operator asked for some time ago, perhaps on a fiber that has since been swapped. Refusing at once is more honest, and the lock I use is held only for the list operations, never across a callback or a run.

A single flag for the whole application would be simpler than a list, but it would stop two microscopes from being tested together. The present lines put no such limit on callers, and the settings that clash belong to one microscope, so the claim has to be per microscope too. I compare with ReferenceEquals, because the thing being protected is the state of that particular object, and I don't want the answer to hang on whatever equality the microscope classes may define. If two objects can ever stand for one physical device, this does not catch it; probably they cannot, but that is worth checking.

Where the claim ends matters as much as where it starts. I release it in a finally directly after RunInspection, before InspectionCaptureCompleted and InspectionCompleted. By then the result is in a local variable and the microscope's settings no longer matter to this test. A callback that starts the next test from InspectionCompleted, as a continuous testing mode might, therefore still works. Holding the claim to the end of the method would refuse exactly that caller. Starting another test on the same microscope from within InspectionStarted is refused, which is right, as the first run has not happened yet.

Failure is the other edge. If a setting cannot be written, InspectionStarted throws or RunInspection throws, the exception still travels to the caller as it does now, and the two later callbacks are still not called. The finally only takes the microscope off the list. Without it, one failed run on M would leave M refused until the application restarts. The cast stays ahead of the claim, so a microscope of another kind still fails with the same cast exception and never enters the list.

Callers also need a way to find out before they try. I add IsTesting to App, which takes a microscope and answers from the same list under the same lock, and TestFiber uses it for its own check so that the two cannot disagree. It is a snapshot: a free microscope may be claimed a moment later, so it suits enabling a button and does not replace the refusal. It is true during InspectionStarted and already false when InspectionCaptureCompleted arrives.

The signature of TestFiber stays as it is, so the test workflow that calls it with the full set of options still compiles, and a test that does not overlap another sees the same callbacks in the same order. What that workflow does with an InvalidOperationException still has to be checked; it probably should ask IsTesting first. The comments on the class and on TestFiber need to mention the new rule, since the refusal is something a caller has to know about.

A test should block inside InspectionStarted, call TestFiber again for the same microscope with another profile, and expect InvalidOperationException, unchanged Profile and InspectOutsideZones, and silent second callbacks. Others should pin that a second microscope is accepted meanwhile, that a throwing callback or run leaves IsTesting false and the next test accepted, and that a test started from InspectionCompleted goes through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.Threading;
 using EVTARA.FIT.FiberChek.Database;
@@ -9,7 +11,8 @@
 namespace EVTARA.FIT.FiberChek
 {
     /// <summary>
-    /// The core's shared services: the application (install directory, database, thread marshaller, report saving),
+    /// The core's shared services: the application (install directory, database, thread marshaller, report saving,
+    /// fiber tests and which microscopes are busy with one),
     /// the profile and calibration store, and the core's logger.
     /// </summary>
     public static class FCProCore
@@ -39,6 +42,9 @@
         /// </summary>
         public static class App
         {
+            // The microscopes whose settings a running test relies on. Locked for each look and change.
+            private static readonly List<MicroscopeBase> _microscopesUnderTest = new List<MicroscopeBase>();
+
             public static string InstallDirectory
             {
                 get { return FCProEnvironment.InstallDirectory; }
@@ -55,6 +61,17 @@
             }
 
             /// <summary>
+            /// Whether a fiber test is using the microscope at this moment. Another test of it is refused until that one has its result.
+            /// </summary>
+            public static bool IsTesting(MicroscopeBase microscope)
+            {
+                lock (_microscopesUnderTest)
+                {
+                    return _microscopesUnderTest.Exists(m => ReferenceEquals(m, microscope));
+                }
+            }
+
+            /// <summary>
             /// Writes the report to the file in the given format, with its support files if asked.
             /// </summary>
             public static void SaveInspectionReport(InspectionReport report, string filePath, ReportFormat format, bool withSupportFiles)
@@ -66,22 +83,43 @@
             /// Tests the fiber under the microscope against the profile and tells the callbacks how it goes. The SCF
             /// microscope inspects on the device, with the profile and whether to find defects outside the zones;
             /// scratch view and centration are options of an analysis on this host, which the SCF microscope leaves to the device.
+            /// A microscope takes one test at a time: while it is testing, a further call throws an InvalidOperationException
+            /// and leaves the microscope and the callbacks alone. It is free again once the inspection has returned or failed,
+            /// so the callbacks that follow the capture may start the next test.
             /// </summary>
             public static void TestFiber(MicroscopeBase microscope, InspectionProfile profile, IInspectionCallbacks callbacks, bool scratchView,
                 bool findDefects, bool doCentration, double horizontalCentrationLimit, double verticalCentrationLimit, int? radialCentrationLimitUM)
             {
                 var scfMic = (SCFMicroscope)microscope;
-                if (scfMic.Profile != profile)
+                lock (_microscopesUnderTest)
                 {
-                    scfMic.Profile = profile;
+                    if (IsTesting(scfMic))
+                    {
+                        throw new InvalidOperationException("The microscope is already testing a fiber.");
+                    }
+                    _microscopesUnderTest.Add(scfMic);
                 }
-                if (scfMic.InspectOutsideZones != findDefects)
+                CombinedInspectionResult result;
+                try
                 {
-                    scfMic.InspectOutsideZones = findDefects;
+                    if (scfMic.Profile != profile)
+                    {
+                        scfMic.Profile = profile;
+                    }
+                    if (scfMic.InspectOutsideZones != findDefects)
+                    {
+                        scfMic.InspectOutsideZones = findDefects;
+                    }
+                    callbacks.InspectionStarted();
+                    scfMic.RunInspection(out result);
                 }
-                callbacks.InspectionStarted();
-                CombinedInspectionResult result;
-                scfMic.RunInspection(out result);
+                finally
+                {
+                    lock (_microscopesUnderTest)
+                    {
+                        _microscopesUnderTest.RemoveAll(m => ReferenceEquals(m, scfMic));
+                    }
+                }
                 callbacks.InspectionCaptureCompleted();
                 callbacks.InspectionCompleted(null, result);
             }
